The language picker can only be confirmed or dismissed with the mouse; pressing Enter in the list just moves the selection. Enter should accept the selected language and Escape should cancel, with the same results as the OK and Cancel buttons, so the dialog can be used from the keyboard.

The constructor sets the start location, the border style and NoResize, and ties no key to either outcome. Accepting goes through btnokay_Click, which closes with true only when dglangs has a selected row and otherwise shows an error. Cancelling goes through btncancel_Click. With no key handling in between, Enter goes to whichever control has focus, and a WPF DataGrid answers it by moving to the next row. Suppose three languages are listed, the first is selected and the grid has focus: Enter now selects the second and the dialog stays open. With the new handler, the same press closes the dialog with true and the first language still selected. Escape presently closes nothing from this code; it will close the dialog with false.

I handle the keys in PreviewKeyDown on the window. A plain KeyDown handler would come too late, because the grid has already used Enter by then. Hooking only the grid would depend on it having focus, which is not certain when the dialog opens. Default and cancel flags on the buttons would be the usual alternative, but the constructor sets a Text property on btnokay and btncancel, so they are probably custom controls without those flags. Even a default button would lose Enter to the grid. Calling the two existing click handlers keeps one path for each outcome, including the error when nothing is selected.

Two cases need care. If the user tabs to Cancel and presses Enter, accepting would be the opposite of what they asked, so Enter is left alone while btncancel holds the focus. The other is a held key: if Enter opened this dialog from the caller, its repeats may arrive here and accept a row before the user has seen the list. Repeats are therefore swallowed without accepting, which also stops them from moving the selection. Escape needs no such guard, since cancelling takes nothing.

The caller that reads GetDatainfo.LanguageName needs no change, because Enter gives it the same selected row that OK does. A test should pin down that Enter with a row selected closes with true and keeps that row, that Enter with no selection shows the error and stays open, that a repeated Enter does nothing, and that Escape closes with false. It still has to be checked by hand that Enter on a focused Cancel button behaves as that control intends.

@@ -156,6 +156,7 @@
       this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
       this.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
       this.ResizeMode = System.Windows.ResizeMode.NoResize;
+      this.PreviewKeyDown += new KeyEventHandler(FrmLanguageSetting_PreviewKeyDown);
     }
     protected override void OnSourceInitialized(EventArgs e)
     {
@@ -305,6 +306,27 @@
       }
     }
 
+    /// <summary>
+    /// Enter acts like OK and Escape like Cancel. The preview event is used because the grid
+    /// would otherwise take Enter to move to the next row.
+    /// </summary>
+    private void FrmLanguageSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Enter)
+      {
+        // Enter on the focused cancel button must not accept the selection.
+        if (btncancel.IsKeyboardFocusWithin) return;
+        e.Handled = true;
+        // A key still held down from opening the dialog must not accept the first row.
+        if (e.IsRepeat == false) btnokay_Click(null, null);
+      }
+      else if (e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        btncancel_Click(null, null);
+      }
+    }
+
     private void btnokay_Click(object sender, RoutedEventArgs e)
     {
       // Closes with true only when a row is selected; otherwise it shows an error and stays open.
